Desktop shortcut creation has two near-identical copies of the .lnk writing code, and the Excel redirect that sits on top of them has rough edges. A `para` that begins with "RunExcel" is not redirected, although one with a leading space or switch is. A machine with no Excel entries probably fails inside the version lookup instead of quietly making no shortcut. The Excel directory is cut out by hand from the path. Please restructure this so there is one place that writes shortcuts and the Excel lookup is self-contained. "RunExcel" should be honoured wherever it appears in `para`, and having no Excel should simply create nothing.

The public `CreateDesktopLnk` does two jobs. It decides whether to redirect to Excel, and when it does not redirect it writes the .lnk itself. That writing code builds the desktop path, deletes any old shortcut, creates the `WshShell`, sets the properties and saves. The private five-argument overload repeats those steps line for line, except that `IconLocation` comes from `iconPath` instead of `execPath`. Any later fix to how shortcuts are written would have to be made twice. Nothing prevents the two copies from drifting apart.

The redirect test is `para.IndexOf("RunExcel", StringComparison.OrdinalIgnoreCase) > 0`. The comment above it states the consequence honestly: " /RunExcel" yields 2 and is redirected, but "RunExcel" on its own yields 0 and falls through, giving an ordinary shortcut with "RunExcel" as its arguments. A switch at the start of the argument string is the most natural way to write it, so I take the comparison as an off-by-one. It should be `>= 0`, meaning "found anywhere". A caller that passes exactly "RunExcel" will now get the Excel shortcut titled "KI系统" instead of a shortcut to `execPath`. That is the difference the task asks for.

The Excel lookup first computes `excelversions.Max(x => x.Version)` and then scans again with `FirstOrDefault` for an entry equal to that maximum. The `temp != null` check shows that "no Excel" was meant to be a quiet case. But `Max` on an empty sequence of a value type throws `InvalidOperationException`, so that check is probably never reached when nothing is installed. I am replacing the two passes with `OrderByDescending(x => x.Version).FirstOrDefault()`. It uses the same default comparer that `Max` relied on, so it adds no new requirement on the `Version` type. It returns null for an empty list, so the existing null check becomes the path for "no Excel". `OrderByDescending` is a stable sort, so among entries with equal versions the first in list order still wins, which matches what the old `FirstOrDefault` did. I put this in a small private `FindNewestExcel` so the redirect branch reads as intent rather than arithmetic. `Common.GetExcelVersions()` is called exactly as before.

The directory is currently cut out with `Substring(0, LastIndexOf(@"\"))`. For "C:\Office\EXCEL.EXE" both that and `Path.GetDirectoryName` give "C:\Office", so the usual case does not change. The edge cases improve. A path with no backslash makes `LastIndexOf` return -1, and `Substring(0, -1)` throws. `GetDirectoryName` returns an empty string instead. For "C:\EXCEL.EXE" the old code gives "C:", which as a working directory means "the current directory on drive C". The new code gives "C:\", the drive root, which is what the shortcut actually needs. `System.IO` is already imported, so no new using is needed.

To remove the duplication, I could have added a third helper that both overloads call. The code already offers a simpler answer: the private overload has exactly the right shape if the public one passes `execPath` as the icon path. So the public overload's non-Excel tail collapses to `CreateDesktopLnk(title, DirPath, execPath, execPath, para)`. That gives `IconLocation = execPath + ",0"` as before, along with the same title, description, working directory, window style 1 and arguments. The private method keeps its signature, and its summary changes to say it is the single writer. The "only one shortcut" comment moves to the private overload, since that is now where the delete-before-create lives. I am leaving the desktop path concatenation as it is rather than switching to `Path.Combine`. `Path.Combine` can throw on odd characters in `title` where the current string building does not, and this refactor should not change behaviour there.

The public signature and the void return stay the same, so existing callers compile unchanged. For a `para` without "RunExcel" they get exactly the same .lnk file. Callers that depended on a leading "RunExcel" being ignored are the only ones who see a difference, and that difference is the point of the change. The redirect still discards the caller's `title`, `execPath` and `para`, and the comment explaining that stays accurate.

Worked examples. With `para` = "RunExcel" and one Excel at "C:\Office\EXCEL.EXE", the current code writes a shortcut named after `title` that points at `execPath` with arguments "RunExcel". The new code writes "KI系统.lnk", targeting "C:\Office\EXCEL.EXE", with working directory "C:\Office" and the icon taken from `Common.InstallTargetToolDirectory`. With `para` = " /RunExcel" and an empty version list, the current code probably throws from `Max`. The new code finds no Excel, creates nothing and returns.

A test should pin down several things. Redirection should trigger for "RunExcel", " /RunExcel" and a lowercase "runexcel", and it should not trigger for an unrelated argument string. An empty version list should leave the desktop untouched and raise no exception. Two entries with the same highest version should produce a shortcut to the first one. The non-Excel path should still set `IconLocation` to the executable with ",0". Finally, a root-level Excel path should produce a working directory ending in a backslash.

@@ -19,19 +19,16 @@
 
         public static void CreateDesktopLnk(string title, string DirPath, string execPath, string para)
         {
-            // A match counts only past index 0: " /RunExcel" gives 2 and is redirected, but
-            // "RunExcel" alone gives 0 and is not.
-            if (para.IndexOf("RunExcel", StringComparison.OrdinalIgnoreCase) > 0)
+            // "RunExcel" anywhere in para, including at the very start, redirects the shortcut to
+            // the newest installed Excel.
+            if (para.IndexOf("RunExcel", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                List<ExcelVersion> excelversions = Common.GetExcelVersions();
-                var lastVersion = excelversions.Max(x => x.Version);
-                // Takes the first entry whose version equals the highest one.
-                ExcelVersion temp = excelversions.FirstOrDefault(x => x.Version == lastVersion);
+                // Null when no Excel is installed; then no shortcut is made.
+                ExcelVersion temp = FindNewestExcel();
                 if (temp != null)
                 {
-                    // Keeps the text before the last backslash, e.g. "C:\Office\EXCEL.EXE" gives
-                    // "C:\Office".
-                    string excelDirectory = temp.ExcelPath.Substring(0, temp.ExcelPath.LastIndexOf(@"\"));
+                    // Directory part of the Excel path, e.g. "C:\Office\EXCEL.EXE" gives "C:\Office".
+                    string excelDirectory = Path.GetDirectoryName(temp.ExcelPath);
                     // This replaces the requested shortcut; the title, execPath and para passed by
                     // the caller are not used.
                     CreateDesktopLnk("KI系统", excelDirectory, temp.ExcelPath, Common.InstallTargetToolDirectory, string.Empty);
@@ -39,9 +36,18 @@
                 return;
             }
 
+            // The executable itself supplies the icon.
+            CreateDesktopLnk(title, DirPath, execPath, execPath, para);
+        }
+
+        /// <summary>
+        /// The single place that writes a desktop .lnk file. The icon comes from iconPath; the
+        /// public overload passes execPath there.
+        /// </summary>
+        private static void CreateDesktopLnk(string title, string DirPath, string execPath, string iconPath, string para)
+        {
             //只允许一个快捷方式
-            string lnkPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + title +
-                             ".lnk";
+            string lnkPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + title + ".lnk";
             if (File.Exists(lnkPath))
             {
                 File.Delete(lnkPath);
@@ -54,33 +60,19 @@
             shortcut.WindowStyle = 1;
             shortcut.Description = title;
             // ",0" selects the first icon resource in the file.
-            shortcut.IconLocation = execPath + ",0";
-            shortcut.WorkingDirectory = DirPath;
-            shortcut.Save();
-
-        }
-
-        /// <summary>
-        /// Differs from the public overload only in taking the icon from iconPath instead of from
-        /// execPath.
-        /// </summary>
-        private static void CreateDesktopLnk(string title, string DirPath, string execPath, string iconPath, string para)
-        {
-            string lnkPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + title + ".lnk";
-            if (File.Exists(lnkPath))
-            {
-                File.Delete(lnkPath);
-            }
-            WshShell shell = new WshShell();
-
-            IWshShortcut shortcut = shell.CreateShortcut(lnkPath) as IWshShortcut;
-            shortcut.TargetPath = execPath;
-            shortcut.Arguments = para;
-            shortcut.WindowStyle = 1;
-            shortcut.Description = title;
             shortcut.IconLocation = iconPath + ",0";
             shortcut.WorkingDirectory = DirPath;
             shortcut.Save();
         }
+
+        /// <summary>
+        /// Returns the installed Excel with the highest version, or null when none is found. Among
+        /// entries with equal versions the first in the list wins.
+        /// </summary>
+        private static ExcelVersion FindNewestExcel()
+        {
+            List<ExcelVersion> excelversions = Common.GetExcelVersions();
+            return excelversions.OrderByDescending(x => x.Version).FirstOrDefault();
+        }
     }
 }
